The shared byte queue can only be read by taking bytes out of it. Code that parses framed data needs to look at a header, or at a length field a few bytes in, before it knows whether a whole frame has arrived. Today it has to remove those bytes to see them, and then has nowhere to put them back if the frame is incomplete. Callers should be able to inspect a queued byte at a given position without consuming it. Once a frame is accepted, they should be able to drop a known number of bytes in one step. Existing reads and writes must behave exactly as they do now.

The queue is a 2048-slot ring kept in static fields. `FIFO_XXX_DEF_tx_byte` writes at `FIFO_XXX_DEF_wr_ptr`. `FIFO_XXX_DEF_rx_byte` reads at `FIFO_XXX_DEF_rd_ptr`, and each advances its pointer modulo `FIFO_XXX_DEF_BUFSIZ`. `FIFO_XXX_DEF_rx_get_bytes_available` derives the fill level from the free space. `FIFO_XXX_DEF_rx_byte` zeroes its output, checks that something is available, copies the byte at the read pointer and then advances. The only way to learn the value of any queued byte is to advance past it. A receiver that has to decide whether a frame is complete must pull the header out first. If the frame turns out short, it has to keep those bytes in a side buffer of its own, which duplicates what the ring already holds.

The read side needs two things. The first is a lookahead that returns the byte at a given offset from the read pointer and leaves the pointer where it is. The second is a discard that advances the read pointer by a count once the caller has decided to consume. With both, a parser can peek at offsets 0..n and check `FIFO_XXX_DEF_rx_get_bytes_available` against the length it reads. It then drops the whole frame in one call, or leaves everything queued and waits for more data.

I keep the file's conventions. The functions are public static and return `uint`, with 0 for success and 1 for failure, and the byte comes back through a `ref` parameter. The peek mirrors `FIFO_XXX_DEF_rx_byte` exactly: it sets `data_byte_out` to 0 first, so a failed peek yields 0 with status 1. It succeeds only when `offset < FIFO_XXX_DEF_rx_get_bytes_available()`, and then reads `FIFO_XXX_DEF_BUFF[(FIFO_XXX_DEF_rd_ptr + offset) % FIFO_XXX_DEF_BUFSIZ]`. The strict less-than matters. With three bytes queued, offsets 0, 1 and 2 are valid and offset 3 is past the data. The arithmetic cannot overflow: the read pointer stays below 2048 and a valid offset stays below 2047.

The discard succeeds when `count <= FIFO_XXX_DEF_rx_get_bytes_available()`. It moves `FIFO_XXX_DEF_rd_ptr` to `(rd_ptr + count) % FIFO_XXX_DEF_BUFSIZ`. Here the bound is less-or-equal, because discarding everything that is queued is legitimate and leaves the ring empty with the pointers equal. A count of 0 is a harmless no-op with status 0. If the caller asks for more than is queued, nothing moves and status is 1. I prefer this all-or-nothing behaviour to silently clamping. A parser that asks to drop a frame that is not fully there has a logic error, and partially eating bytes would desynchronise it further.

I also considered handing callers a copy of a range into an array. That forces an allocation or a caller buffer, and it still needs a separate consume step. A single-byte peek by offset is the smallest primitive that matches the existing byte-at-a-time interface. It composes with the discard for any framing scheme.

With a peek in place, `FIFO_XXX_DEF_rx_byte` becomes "peek at offset 0, then advance by one if that worked". I route it through the new function so the zeroing, the emptiness check and the index calculation live in one place. Behaviour stays identical. Peek at offset 0 fails exactly when available is 0, which is the condition the old `!= 0` test rejected. On failure the output is 0 and status is 1. On success the byte at the read pointer is returned and the pointer advances by one modulo the size. I rewrite the comment in `FIFO_XXX_DEF_rx_byte`, since the zeroing now happens inside the peek.

Here is a wrapped example: `rd_ptr` is 2046, `wr_ptr` is 1, and bytes A, B, C sit in slots 2046, 2047 and 0. `FIFO_XXX_DEF_tx_get_bytes_free` takes the `wr < rd` branch and gives 2046 - 1 - 1 = 2044, so 3 bytes are available. Today, reading C requires three `FIFO_XXX_DEF_rx_byte` calls, and afterwards the ring is empty. With the new lines, peeking at offset 2 reads slot (2046 + 2) % 2048 = 0 and returns C with status 0, and `rd_ptr` stays 2046. Peeking at offset 3 returns 0 with status 1. Discarding 3 sets `rd_ptr` to 2049 % 2048 = 1, which equals `wr_ptr`, so available drops to 0.

A second case is a plain empty ring after `FIFO_XXX_DEF_init`. `FIFO_XXX_DEF_rx_byte` returns 1 with the byte set to 0, both before and after the rework, because peek at offset 0 sees zero available. Discarding 0 returns 0 and discarding 1 returns 1, and neither moves anything.

Some things stay untouched: the write path, the free-space calculation, the buffer size and the init routine. The existing tests cover the case where the queue fills 2000 bytes, drains and wraps by 100. They also cover reading until empty, filling to exactly 2047 and rejecting the 2048th byte. All of these go through paths whose results do not change. Since the state is static and shared, the new calls affect every user of the queue, just as `FIFO_XXX_DEF_rx_byte` already does. I note in the header comment that a peek leaves the read pointer alone and that a discard that asks for too much removes nothing.

Tests should pin down several things. Peek must not move the read pointer, so available is unchanged after any number of peeks. Peek across the wrap point must return the right byte. Offset equal to available must fail with the byte zeroed. Discarding exactly the available count must empty the ring. An oversized discard must return 1 and leave the contents readable in order. Interleaving peek, discard and `FIFO_XXX_DEF_rx_byte` must produce the same byte sequence that was written.

@@ -2,7 +2,9 @@
  * Keeps one byte ring buffer of 2048 slots in static fields, so all callers share the same queue.
  * tx_byte writes at wr_ptr and rx_byte reads at rd_ptr, each wrapping modulo the size. One slot
  * always stays unused so that equal pointers mean empty, which caps the content at 2047 bytes.
- * FIFO_XXX_DEF_init discards anything queued.
+ * FIFO_XXX_DEF_init discards anything queued. rx_peek_byte looks at a queued byte by its offset
+ * from rd_ptr without moving rd_ptr, and rx_skip_bytes drops a count of queued bytes at once; a
+ * skip that asks for more than is queued drops nothing and returns 1.
  */
 using System.Windows.Forms;
 
@@ -66,18 +68,47 @@
         return status;
     }
 
+    public static uint FIFO_XXX_DEF_rx_peek_byte(uint offset, ref byte data_byte_out)
+    {
+        uint status = 0;
+        // Zeroed first so the caller gets 0 and status 1 when offset is past the queued bytes.
+        data_byte_out = 0;
+        if(offset < FIFO_XXX_DEF_rx_get_bytes_available())
+        {
+            // rd_ptr is not moved; offset 0 is the byte the next rx_byte would return.
+            data_byte_out = FIFO_XXX_DEF_BUFF[(FIFO_XXX_DEF_rd_ptr + offset) % FIFO_XXX_DEF_BUFSIZ];
+        }
+        else
+        {
+            status = 1;
+        }
+        return status;
+    }
+
     public static uint FIFO_XXX_DEF_rx_byte(ref byte data_byte_out)
     {
         uint status = 0;
-        // Zeroed first so the caller gets 0 and status 1 when the buffer is empty.
-        data_byte_out = 0;
-        if(FIFO_XXX_DEF_rx_get_bytes_available() != 0)
+        // Peeking at offset 0 zeroes data_byte_out and gives status 1 when the buffer is empty.
+        status = FIFO_XXX_DEF_rx_peek_byte(0, ref data_byte_out);
+        if(status == 0)
         {
-            data_byte_out = FIFO_XXX_DEF_BUFF[FIFO_XXX_DEF_rd_ptr];
             FIFO_XXX_DEF_rd_ptr = (FIFO_XXX_DEF_rd_ptr+1) % FIFO_XXX_DEF_BUFSIZ;
+        }
+        return status;
+    }
+
+    public static uint FIFO_XXX_DEF_rx_skip_bytes(uint count)
+    {
+        uint status = 0;
+
+        if(count <= FIFO_XXX_DEF_rx_get_bytes_available())
+        {
+            // Skipping every queued byte leaves rd_ptr == wr_ptr, i.e. empty.
+            FIFO_XXX_DEF_rd_ptr = (FIFO_XXX_DEF_rd_ptr + count) % FIFO_XXX_DEF_BUFSIZ;
         }
         else
         {
+            // Nothing is dropped when fewer than count bytes are queued.
             status = 1;
         }
         return status;
